The parent name and parent value lists are meant to line up by index, but an empty piece in either joined string is dropped on its own. Every later entry then slides up and sits beside the wrong partner, so a value is read as belonging to another name.

A piece that is empty on one side only should appear as an empty string in its list, whichever Extract method is called first, even if that means updating the list extracted earlier. Positions empty in both strings should still vanish, and strings without empty pieces must give the same lists as today.

The two Extract methods each split a string on ";|;" and refill their own list. The comments state the contract plainly: order is kept so each name matches the value at the same index. That promise is what makes two parallel lists usable at all, because nothing else ties a name to its value once the strings are taken apart.

The promise fails because both splits use StringSplitOptions.RemoveEmptyEntries. That option removes an empty piece from one string without any regard to what stands at the same position in the other. If both strings have their empty pieces in the same places, the lists happen to stay level. If only one does, everything after the gap moves up by one in that list and not in the other.

Take the names "Color;|;Size;|;Fit" and the values "Red;|;;|;Slim". Today the names list holds Color, Size and Fit, while the values list holds only Red and Slim. Slim now sits at index 1, beside Size, although it was written for Fit, and index 2 has no value at all. A loop over the names that indexes into the values either reads a wrong pairing or runs past the end. With the new code the values list is Red, an empty string and Slim, so Slim is back at index 2 beside Fit.

The obvious repair is to switch both splits to StringSplitOptions.None and stop there. I don't want that, because it changes results for strings that work today. A string that starts or ends with a separator, which is easy to produce when pieces are joined in a loop, gives a clean list now and would suddenly carry an empty entry at one end. Since I can't rule out that such strings are in use, that shape has to keep giving what it gives.

Trimming empties only at the ends is the next idea, and it fails too. With the names "Color;|;Size" and the values ";|;M", the leading gap is real: Color has no value and M belongs to Size. Looking at the values string alone, nothing separates that case from a stray leading separator. Only the other string can tell the two apart, so the decision has to consider both sides.

So the rule I settle on is positional. A piece with text in it is always kept. An empty piece is kept only when the other string has text at the same position, and otherwise it is dropped as before. Wherever both strings have a piece, the position is therefore either kept in both lists or dropped from both, which is exactly what index alignment needs.

The second example shows both halves of the rule: names ";|;Color;|;Size" with values ";|;;|;M". Today the names come out as Color and Size and the values as just M, so M lands beside Color. Under the new rule position 0 is empty on both sides and disappears, position 1 has Color against nothing and keeps an empty value, and position 2 pairs Size with M. The names are still Color and Size, and the values become an empty string and M.

The methods are called separately, so the first one to run does not yet know its counterpart. I keep the raw pieces of each string in two private arrays that start out empty. When the second method runs, it has both sides and can judge its own gaps, and it can also go back and judge the gaps of the list filled earlier. That makes the final lists independent of call order. Between the two calls, the first list looks exactly as it does today, because against an empty array every gap is dropped.

Going back to the other list deserves some caution, since both are public List objects that a caller may have added to directly. I refill the other list only when its own string contains an empty piece, because only then can its contents depend on the counterpart. With no gaps in that string, its list is left untouched. The remaining risk is a caller who extracts a string with gaps, adds entries by hand and then calls the other method. Those additions would be lost, which is probably rare enough to accept.

Reusing one object for a second pair of strings also works out. After the first of the two calls, one side is new and the other old, so the lists may briefly reflect a mixed pair. The second call replaces the old pieces and judges both sides again from raw pieces, not from already filtered lists, so nothing of the earlier pair survives. This is why I store the split pieces and don't try to patch the lists themselves.

Strings of different lengths need a decision as well. If the names are "Color;|;Size" and the values are just "Red", the values list stays at one entry, as now. I don't pad it, because the string has no piece there, and inventing entries would alter results for input without gaps. The values "Red;|;" are different: there is a second piece, it is empty, and Size stands opposite, so the list becomes Red plus an empty string where today it is only Red.

A null or blank string still clears its list. It now also leaves an empty array of pieces, so a counterpart refilled against it drops its gaps again and goes back to today's result. A piece made only of spaces counts as text, just as the present split keeps it. Repeats are kept too, so "a;|;a" still gives two entries.

What a caller can notice is therefore limited: a list may now contain an empty string where the piece is missing on one side, and calling one method may update the other list. Code that loops over one list and assumes every entry has text should be checked, since it never met an empty entry from these methods before. I describe both effects in the remarks on the properties and methods, because neither can be guessed from the method names.

Tests should run the first example in both call orders and expect identical lists. They should also cover the leading separator shared by both strings, the trailing "Red;|;" case, strings with no gaps, a null string after a filled one, and a second pair extracted on the same object. A check that a hand-filled names list survives extracting values would pin down the untouched side. In every two-string case with equal piece counts, the two lists should end up the same length.

@@ -63,12 +63,34 @@
         /// Gets the list of parent names.
         /// </summary>
         /// <value>The list of parent names.</value>
+        /// <remarks>
+        /// Lines up by position with <see cref="ListOfParentValues"/>. An entry is an empty string
+        /// when its name is missing but the value at the same position is present.
+        /// </remarks>
         public List<string> ListOfParentNames { get; }
         /// <summary>
         /// Gets the list of parent values.
         /// </summary>
         /// <value>The list of parent values.</value>
+        /// <remarks>
+        /// Lines up by position with <see cref="ListOfParentNames"/>. An entry is an empty string
+        /// when its value is missing but the name at the same position is present.
+        /// </remarks>
         public List<string> ListOfParentValues { get; }
+
+        /// <summary>
+        /// The separator between the pieces of a parent names or parent values string.
+        /// </summary>
+        private static readonly string[] ParentSeparator = new string[] { ";|;" };
+
+        /// <summary>
+        /// All pieces of the last extracted parent names, empty ones included.
+        /// </summary>
+        private string[] parentNamePieces = new string[0];
+        /// <summary>
+        /// All pieces of the last extracted parent values, empty ones included.
+        /// </summary>
+        private string[] parentValuePieces = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemSpecificsValueDOType"/> class.
@@ -118,38 +140,85 @@
         }
 
         /// <summary>
-        /// Extracts the set of parent values.
+        /// Extracts the set of parent values. Parent names extracted earlier are lined up again
+        /// if their string has empty pieces.
         /// </summary>
         /// <param name="parentValues">The parent values.</param>
         public void ExtractSetOfParentValues(string parentValues)
         {
-            // Cleared first, so a blank or null string leaves the list empty.
-            this.ListOfParentValues.Clear();
-            if (string.IsNullOrWhiteSpace(parentValues) == false)
-            {
-                // Unlike the parent's HashSets, this is a List: order and repeats are kept, so
-                // "a;|;a" gives two entries and lines up by position with ListOfParentNames.
-                foreach (string childName in parentValues.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    this.ListOfParentValues.Add(childName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extracts the set of parent names.
+            // Unlike the parent's HashSets, this is a List: order and repeats are kept, so
+            // "a;|;a" gives two entries and lines up by position with ListOfParentNames.
+            this.parentValuePieces = SplitParentPieces(parentValues);
+            FillParentList(this.ListOfParentValues, this.parentValuePieces, this.parentNamePieces);
+
+            // Which empty names are kept depends on the values, so they are judged again. Names
+            // without empty pieces cannot change and are left alone.
+            if (HasEmptyPiece(this.parentNamePieces))
+            {
+                FillParentList(this.ListOfParentNames, this.parentNamePieces, this.parentValuePieces);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the set of parent names. Parent values extracted earlier are lined up again
+        /// if their string has empty pieces.
         /// </summary>
         /// <param name="parentNames">The parent names.</param>
         public void ExtractSetOfParentNames(string parentNames)
         {
-            this.ListOfParentNames.Clear();
-            if (string.IsNullOrWhiteSpace(parentNames) == false)
-            {
-                // Same ";|;" split with empty pieces dropped; order is kept so each name matches
-                // the value at the same index.
-                foreach (string childName in parentNames.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries))
+            // Same ";|;" split; order is kept so each name matches the value at the same index.
+            this.parentNamePieces = SplitParentPieces(parentNames);
+            FillParentList(this.ListOfParentNames, this.parentNamePieces, this.parentValuePieces);
+
+            // The values may have been extracted first, when their gaps could not be judged yet.
+            if (HasEmptyPiece(this.parentValuePieces))
+            {
+                FillParentList(this.ListOfParentValues, this.parentValuePieces, this.parentNamePieces);
+            }
+        }
+
+        /// <summary>
+        /// Splits a joined string into all its pieces, empty ones included.
+        /// </summary>
+        /// <param name="joined">The joined string.</param>
+        /// <returns>The pieces; none for a blank or null string.</returns>
+        private static string[] SplitParentPieces(string joined)
+        {
+            if (string.IsNullOrWhiteSpace(joined))
+            {
+                return new string[0];
+            }
+            return joined.Split(ParentSeparator, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Determines whether any of the pieces is empty.
+        /// </summary>
+        /// <param name="pieces">The pieces.</param>
+        /// <returns><c>true</c> if there is an empty piece; otherwise, <c>false</c>.</returns>
+        private static bool HasEmptyPiece(string[] pieces)
+        {
+            return Array.Exists(pieces, piece => piece.Length == 0);
+        }
+
+        /// <summary>
+        /// Refills a list in place, keeping it lined up with the list of the other side.
+        /// </summary>
+        /// <param name="target">The list to refill.</param>
+        /// <param name="pieces">The pieces for the list.</param>
+        /// <param name="otherPieces">The pieces of the other side.</param>
+        private static void FillParentList(List<string> target, string[] pieces, string[] otherPieces)
+        {
+            // Cleared first, so a blank or null string leaves the list empty.
+            target.Clear();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // An empty piece only holds a place when the other side has text there. Otherwise
+                // it is a stray separator and is dropped.
+                bool otherHasText = i < otherPieces.Length && otherPieces[i].Length > 0;
+                if (pieces[i].Length > 0 || otherHasText)
                 {
-                    this.ListOfParentNames.Add(childName);
+                    target.Add(pieces[i]);
                 }
             }
         }
